When rendering a PDF fails, the result only turns false: no page gets an error, and every page after the failure is silently dropped. Whoever reads the per-page errors cannot tell which pages are missing or why. Each requested page that ends up without an image should carry the exception responsible, and a failure in one batch of pages should not cost the later batches their images.

FromPath_Pdf_Iron hands back an ErrorsByPageNumber dictionary, but a failure never reaches it. The only catch sits around the whole job, calls Exception.Ignore() and sets Valid to false. Because it is outside the loop over chunks, the first exception also ends the loop, so chunks that were never attempted vanish along with the one that broke. The caller gets false, some images perhaps, and nothing that says which pages are missing.

Two situations need separate handling. If one chunk fails, the exception belongs to that chunk's pages, and the document is still open, so the next chunk is worth trying. I therefore put a catch inside the loop. If the file cannot be opened, no chunk exists and every requested page is affected, so the outer catch stays and records the exception for all of PageNumbers. Filling in errors only in the outer catch would be smaller, but it would blame later pages for a failure they had no part in and still leave them unrendered. Retrying a failed chunk page by page would pin the fault more exactly, but it adds many more render calls, so I leave the batch as the unit.

Both catches apply the same rule, so it goes into one small helper: a page gets the exception only if it has no image, and an error already stored for it is kept. The first condition matters because images are stored one at a time, so a chunk that breaks halfway has already delivered some good pages. The second matters if something outside the loop throws after a chunk has failed, since the earlier exception is the more precise one. When PageNumbers is null and the outer catch runs, there is no list of requested pages to attach anything to, so that case keeps Exception.Ignore() and a false result; the summary has to say so.

Take pages 5 and 7 of a file that cannot be opened. Today the result is false with both dictionaries empty; afterwards it is false with the same exception under 5 and 7. Now take pages 1 to 250 where rendering the second chunk throws. Today images 1 to 100 come back and nothing is said about the rest. Afterwards images 1 to 100 and 201 to 250 come back, and 101 to 200 each hold the exception. One bad page can still mark its whole chunk, which is coarse but honest about what is missing.

The return value is false in the same failures as before, but callers can now receive more images to dispose of and errors where there were none. DocumentGenerator calls ImageContent.FromPages, which probably passes these errors on by page id; how it treats a fuller error map still has to be checked. A test should pin down the unopenable file, with and without explicit page numbers, and a failing middle chunk, asserting that no page has both an image and an error.

@@ -146,9 +146,23 @@
         return FromPath_Pdf_Iron(Path, Logger, PageNumbers, out ImagesByPageNumber, out ErrorsByPageNumber);
     }
     /// <summary>
-    /// A null PageNumbers renders every page in the file. Any exception, whether it comes from
-    /// opening or rendering, is ignored and turns the result false. Images converted before the
-    /// failure stay in ImagesByPageNumber.
+    /// Records the exception for each page that has neither an image nor an earlier error.
+    /// </summary>
+    static void AddMissingPageErrors(IEnumerable<int> PageNumbers, Exception Error, Dictionary<int, Image> ImagesByPageNumber, Dictionary<int, Exception> ErrorsByPageNumber)
+    {
+        foreach (var PageNumber in PageNumbers)
+        {
+            if (!ImagesByPageNumber.ContainsKey(PageNumber))
+            {
+                ErrorsByPageNumber.TryAdd(PageNumber, Error);
+            }
+        }
+    }
+    /// <summary>
+    /// A null PageNumbers renders every page in the file. Any exception turns the result false and
+    /// is recorded for the affected pages that have no image. A chunk that fails does not stop the
+    /// later chunks. If the file cannot be opened, every requested page gets the exception, but with
+    /// a null PageNumbers no page is known and none is recorded.
     /// </summary>
     static bool FromPath_Pdf_Iron(string Path, Framework.ILogger Logger
         , IEnumerable<int> PageNumbers
@@ -184,24 +198,39 @@
                 // Renders at most 100 pages per call to bound how many bitmaps exist at once.
                 foreach (int[] Chunk in Enumerable.Chunk(PagesToConvert, ChunkSize))
                 {
-                    // Page numbers are 1-based, but the renderer takes 0-based indexes.
-                    PageIndexes = Chunk.Select(x => x - 1).ToArray();
-                    foreach (var (Index_, Bitmap_) in Pdf.ToBitmapSafe(PageIndexes, DPI).WithIndexes())
+                    try
                     {
-                        (Index, Bitmap) = (Index_, Bitmap_);
-                        var Image = Bitmap.ToImageSharpImage();
-
-                        // Index is a position inside the chunk. For example, chunk [5, 7] is sent
-                        // as [4, 6], and result index 1 maps back to page 7.
-                        var ActualPageNumber = Chunk[Index];
-                        ImagesByPageNumber[ActualPageNumber] = Image;
+                        // Page numbers are 1-based, but the renderer takes 0-based indexes.
+                        PageIndexes = Chunk.Select(x => x - 1).ToArray();
+                        foreach (var (Index_, Bitmap_) in Pdf.ToBitmapSafe(PageIndexes, DPI).WithIndexes())
+                        {
+                            (Index, Bitmap) = (Index_, Bitmap_);
+                            var Image = Bitmap.ToImageSharpImage();
+
+                            // Index is a position inside the chunk. For example, chunk [5, 7] is sent
+                            // as [4, 6], and result index 1 maps back to page 7.
+                            var ActualPageNumber = Chunk[Index];
+                            ImagesByPageNumber[ActualPageNumber] = Image;
+                        }
                     }
+                    catch (Exception Exception)
+                    {
+                        AddMissingPageErrors(Chunk, Exception, ImagesByPageNumber, ErrorsByPageNumber);
+                        Valid = false;
+                    }
                 }
             }
         }
         catch (Exception Exception)
         {
-            Exception.Ignore();
+            if (PageNumbers == null)
+            {
+                Exception.Ignore();
+            }
+            else
+            {
+                AddMissingPageErrors(PageNumbers, Exception, ImagesByPageNumber, ErrorsByPageNumber);
+            }
             Valid = false;
         }
 
